The connection test only says "Bağlantı başarılı." when the relay answers, however long the answer took. A relay that works but responds very slowly looks just like a healthy one. The success message should show how long the probe took and warn when the relay is slow, so users can spot a sluggish relay before it affects live orders.

TestAsync reads the settings in a transaction that is always rolled back. It stops with a Failure if there is no usable connection. Otherwise it calls `_relay.HealthAsync` once. When `r.Ok` is true it returns a fixed success message and a RemoteId taken from the body, where an empty body gives null. The round trip to the relay is never measured, so nothing on the settings screen hints at latency. A relay behind a slow tunnel or an overloaded host produces exactly the same result as a fast one.

I will time only the `HealthAsync` call with a `Stopwatch`. The settings read happens earlier and has nothing to do with relay health. `YemeksepetiConnectionResult` is defined elsewhere and the endpoint returns it as-is, so I will not add a field to it. I fold the elapsed milliseconds into the existing message instead. That keeps every caller and the JSON shape unchanged. I also considered putting the timing into the failure messages. Those texts are already tuned per status code, and a fast 401 tells the user nothing new, so I leave them alone. A local `const long slowThresholdMs = 2000` sits next to the call. It is a UI hint, not a setting, so it does not belong in the stored settings.

The comparison is `>=`, so exactly 2000 ms already counts as slow. The Ok flag stays true for a slow relay, because the probe did succeed. RemoteId handling is unchanged. If `ct` is cancelled, HealthAsync probably throws before `sw.Stop()`, and the elapsed value is simply never used. `System.Diagnostics` needs an import. A test should fake a relay that returns Ok after a delay and check both message forms. It should also check that the non-Ok branches keep their current texts.

For example, a relay that answers Ok in 140 ms gives "Bağlantı başarılı." today. With the change it gives "Bağlantı başarılı (140 ms).". If the relay takes 2500 ms, today's text is the same, but the new text is "Bağlantı başarılı, ancak relay yavaş yanıt veriyor (2500 ms).". A 503 still gives "Relay hata verdi (503).".

@@ -6,6 +6,7 @@
  * Success whose Ok flag and message describe the probe.
  */
 using System.Data;
+using System.Diagnostics;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Integrations.Mikro.Settings;
@@ -53,12 +54,21 @@
 
         // The transaction is already closed here, so no database transaction is held open while
         // waiting on the network.
+        // Only the relay call is timed. A slow but working relay is still reported as a success,
+        // with the elapsed time and a warning in the message.
+        const long slowThresholdMs = 2000;
+        var sw = Stopwatch.StartNew();
         var r = await _relay.HealthAsync(s.ToConnection(), ct).ConfigureAwait(false);
+        sw.Stop();
+        var elapsedMs = sw.ElapsedMilliseconds;
         if (r.Ok)
         {
+            var okMessage = elapsedMs >= slowThresholdMs
+                ? $"Bağlantı başarılı, ancak relay yavaş yanıt veriyor ({elapsedMs} ms)."
+                : $"Bağlantı başarılı ({elapsedMs} ms).";
             // An empty or null body becomes a null RemoteId rather than an empty string.
             return Result.Success(new YemeksepetiConnectionResult(true,
-                "Bağlantı başarılı.",
+                okMessage,
                 string.IsNullOrEmpty(r.Value) ? null : r.Value));
         }
 
